AccountUpdated can fire more than once for a single change to one account. If the all-brokers repository reports the same account object as added again, for instance after the account has gone away and come back, every later update of that account is handled once per time it was reported. The filtered view is refreshed that many times and subscribers hear the same news repeatedly.

One update of an account should lead to one refresh and at most one AccountUpdated, however often that object has been reported. Accounts that are new must still be followed, and remembering an account must not keep it in memory.

The constructor calls ObserveUpdates on AllLinkedAccounts and then hooks the same method to ItemsAdded. ObserveUpdates walks whatever collection it receives and attaches a fresh lambda to each account's Updated event. It never asks whether this class already listens to that account. For an object that turns up exactly once this is right, but nothing here guarantees that. If the source drops an account and later hands back the same object, the first lambda is still attached, because nothing in this method or in the constructor's wiring takes it off, and a second one joins it.

The consequence follows from what each lambda does. It calls OnAccountUpdated, and as the header comment says, an Updated leads to a refresh of the filtered view and then to AccountUpdated if the account is still in it. Take an enabled account that is present at construction and reported once more through ItemsAdded. It now carries two handlers, so a single Updated gives two refreshes and two AccountUpdated events. Reported a third time, it gives three of each. The count only grows for as long as the account object and this repository live. With the new lines the second report finds the account already marked and attaches nothing, so the same Updated gives one refresh and one event.

The obvious alternative is to detach the handler when an account leaves the source. That needs a removal notification from AllLinkedAccounts. ItemsAdded is the only notification this class uses, and I would have to check whether a matching one exists and whether it fires in every case, such as a full reset. It would also mean keeping each lambda so that it can be unsubscribed. Making the subscription idempotent solves the problem at the point where it arises and relies on nothing new from the collection. It also covers the same object appearing twice in one batch, which a removal hook would not.

Unsubscribing just before subscribing, the usual trick, does not work with this code. Each pass creates a new closure, and a new closure does not equal the old one, so the removal would silently do nothing.

What counts as the same account matters. A HashSet with the default comparer would use whatever equality ICIdTraderAccount implementations define, and that is possibly by identifier. If the source replaced an account with a new object carrying the same identifier, such a set would skip the new object and its updates would be lost, which is worse than the duplicate. The handler hangs on an object, so the memory has to be per object as well. ConditionalWeakTable compares keys by reference, which is exactly that.

It also holds its keys weakly. Today the account refers to this repository through its event, but the subscription does not make the repository refer to the account. A plain set would reverse that and pin every account ever seen for the lifetime of the repository. With the weak table, an account that nobody else holds can still be collected along with its entry. The stored value is only a marker object and refers to nothing.

The table has to exist before the constructor body runs, since ObserveUpdates is called there, so it is initialised at the field. An account that has left the source keeps its one handler, as now, and that same handler serves it if it returns. I mark the account before subscribing, and the check and the mark are two steps, so this assumes that ItemsAdded is not raised concurrently. That is probably so but worth confirming. The constructor comment says that later accounts get the same handler as the initial ones, which stops being true for an account already observed, so it needs rewording, and the header should state the once-per-update promise.

A test should build the repository with one enabled account, raise ItemsAdded with that same object, raise Updated once, and expect a single Refresh and a single AccountUpdated. A second case should add a different object that compares equal to the first and check that its own Updated is still followed. A third should keep the ordinary path honest: an account first seen through ItemsAdded raises AccountUpdated once per update.

@@ -2,7 +2,8 @@
  * Exposes linked accounts from all brokers, kept only when the enabled-account service accepts
  * them. Accounts shared with the user are kept only when two build flags both allow them. The
  * filtered view is built on AllLinkedAccounts and refreshed whenever any account raises Updated.
- * AccountUpdated is re-raised only for accounts still in the view after that refresh. Ready status
+ * AccountUpdated is re-raised only for accounts still in the view after that refresh, and once per
+ * Updated however many times the source reports the same account object as added. Ready status
  * follows the all-brokers repository.
  */
 using Core.BrokerConfiguration;
@@ -16,6 +17,7 @@
 using Mobile.Domain.Repositories.Collections;
 using Mobile.Domain.Repositories.Collections.Filtering;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.Infrastructure.Server.Connection.CId
 {
@@ -26,6 +28,10 @@
 		private readonly IBuildConfiguration _buildConfiguration;
 		private readonly IEnabledAccountService _enabledAccountService;
 		private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _filteredAccounts;
+		// Accounts whose Updated event already has a handler. Keys are compared by reference and
+		// held weakly, so the table does not keep accounts alive; the values are mere markers.
+		private readonly ConditionalWeakTable<ICIdTraderAccount, object> _observedAccounts =
+			new ConditionalWeakTable<ICIdTraderAccount, object>();
 		private readonly ISharingStatusDetectionService _sharingStatusDetectionService;
 
 		public EnabledLinkedAccountRepository(IAccountsFromAllBrokersRepository accountsFromAllBrokersRepository,
@@ -41,8 +47,9 @@
 			_filteredAccounts = filteredRepositoryItemsCollectionFactory.Create(allAccounts,
 				new RepositoryItemsRelayFilter<ICIdTraderAccount>(IsAccountLoginable));
 			ObserveUpdates(allAccounts);
-			// Accounts added later get the same Updated handler as those present at construction;
-			// each lambda captures its own account.
+			// Accounts added later get the same Updated handler as those present at construction,
+			// unless they already have it: the same account object can be reported as added again
+			// after it was removed. Each lambda captures its own account.
 			allAccounts.ItemsAdded += ObserveUpdates;
 		}
 
@@ -71,8 +78,25 @@
 		{
 			foreach (var account in accounts)
 			{
-				account.Updated += () => OnAccountUpdated(account);
+				if (TryMarkAsObserved(account))
+				{
+					account.Updated += () => OnAccountUpdated(account);
+				}
 			}
+		}
+
+		private bool TryMarkAsObserved(ICIdTraderAccount account)
+		{
+			// A second handler on the same object would refresh the view and raise AccountUpdated
+			// twice for one update. A different object is always observed, even if it compares
+			// equal to a known account, because it raises its own Updated event.
+			if (_observedAccounts.TryGetValue(account, out _))
+			{
+				return false;
+			}
+
+			_observedAccounts.Add(account, new object());
+			return true;
 		}
 
 		private void OnAccountUpdated(ICIdTraderAccount account)
